The model export throws away failures silently. When a part fails to write, the error is swallowed and nothing says which node or part was lost. For Unity output, one bad face also drops every later face of that part. When a whole node or the material step fails, the caller only gets false, with no hint of where writing stopped.

After each export, callers should be able to read from the exporter which parts or faces were skipped, where writing stopped and how many parts were written. For Unity, one failing face must no longer take the part's other faces with it. The true/false result keeps its present meaning.

ExportModel walks the keys of rTree.rTree, opens a tree node for each key and writes that node's parts through the writer interface. Then it writes the materials, and always saves and closes the files. Errors are handled at two levels. Each part is wrapped in a bare catch with an empty body. The whole writing stage sits inside one outer try, whose catch sets written to false. Nothing about the exception survives either catch.

The bare catch per part means the caller can get true from ExportModel while some parts were never written. Nothing in the result or on the instance shows it. The outer catch does make the method return false, but it does not say whether writing stopped in the third node, the last node or the material step. For a user looking at a model with missing geometry, both cases are a dead end. The per-part case is worse, because it reports success.

The Unity branch has a second problem. Its try wraps the whole face loop. Each face is copied into a new single-face VMPart and written on its own. If writing face 1 of a three-face part throws, control jumps out of the for loop, so faces 1 and 2 are both lost even though only face 1 failed. The existing comment says this in so many words. Each face is already an independent write, so there is no reason for one failure to cut off the rest.

What I want is a per-call record kept on the exporter instance. It holds one readable line per failure and a count of successful WritePartToFile calls. The record is cleared at the start of each ExportModel call, so it always describes the last export. I considered changing the return type or adding an out parameter. But both callers use the bool directly: one inside an if, and the test wraps it in Assert.True. A new signature or extra parameter would force changes on them. Properties on the instance leave those calls compiling and behaving exactly as now. A caller that wants the detail reads it after the call.

The failure list is a private List<string>, exposed through a read-only IList<string> built with AsReadOnly, so callers cannot change it. Next to it goes WrittenPartCount, an auto-property with a private setter. Both are reset right at the top of ExportModel, before the licence check, which stays exactly as it is. If InitFilesAndData throws, the method still exits without saving, as the existing comment says. In that case the record is simply empty with a count of zero, rather than left over from an earlier call.

To identify a failing part, I have only what the loop knows: the node name, the part's position within the node's list, and for Unity the face index. I do not rely on any naming field of VMPart. A counter partIndex goes alongside each foreach and is incremented after each part, whether it failed or not, so the index always matches the position in kpair.Value. A small private helper, RecordPartFailure, formats the line. It leaves out the face when faceIndex is -1, which is the case for non-Unity parts and for errors outside a specific face.

The Unity loop gets a try around each face. That try covers the copy constructor, the Clear, the Add and the write, and a failure there is recorded with its face index. I keep the outer per-part try as well. Reading eachPart.faceList.Count happens in the for condition, outside any face. If it throws, for example because the part's face list is null, the present code swallows it per part. Without the outer try, that exception would now escape to the top-level catch and end the whole export, which is a behaviour change I do not want. With it, the case is recorded with face -1 and writing moves on to the next part. The comment above the loop, which says the try wraps the whole loop, is rewritten so it stays true.

The catch clauses change from bare catch to catch (System.Exception ex), so the message can be recorded. Since C# 2 the runtime wraps non-CLS exceptions in RuntimeWrappedException by default, so catching System.Exception still catches everything the bare catch did. The swallowing behaviour is the same, and only the recording is new. The nested ex names do not clash, because a catch variable inside a try block and the catch clause of the enclosing try are separate scopes.

For stage-level failures, a string currentStage is declared before the outer try with the value "model tree". That covers an exception while enumerating rTree.rTree before any node opens. It is set to "node '<name>'" just before OpenTreeNode, and to "materials" just before the Unity colour overwrite and WriteMaterial. The outer catch now captures the exception, keeps setting written to false, and adds a line pairing currentStage with the message. Putting the "materials" mark before the colour loop rather than right before WriteMaterial means a failure in that loop, such as _mats being null, is not blamed on the last node.

Take a Unity export where node "Walls" has two parts, the first with three faces, and writing face 1 of the first part throws "bad mesh". Today, face 0 is written, faces 1 and 2 are dropped silently, the second part is written, and the method returns true with nothing to show for the loss. With the change, faces 0 and 2 of the first part are written and the second part's faces follow. The method still returns true. ExportFailures holds one line, "node 'Walls', part 0, face 1: bad mesh", and WrittenPartCount is 2 plus the number of faces in the second part.

For a non-Unity export where CloseTreeNode on the second of three nodes throws, the present code returns false and the third node and the materials are never written. That stays the same. The only addition is one failure line starting with "node '" followed by the second node's name. WrittenPartCount counts the parts written in the first two nodes before the stop.

The top-of-file comment states that an error on a single part is ignored. That is no longer accurate, so it is rewritten: such errors are recorded and writing goes on, stage errors are recorded with their stage, and the record lives on the instance. Two comments stay valid as they are: the one on CloseTreeNode about the outer catch ending remaining writing, and the one saying SaveFile and CloseOpenFiles run even after a failure. part3dUsage and its handling are left alone, since they are a separate concern.

A test should check several things on a Unity writer that throws on one chosen face. The other faces of that part and all later parts still reach WritePartToFile. The return value is true. Exactly one failure line appears, with the right node, part and face numbers. Another test should use a writer that throws in WriteMaterial, and check for false and a single line starting with "materials:". A third should call ExportModel twice on the same instance and check that the second call's record does not carry over anything from the first.

@@ -3,8 +3,10 @@
  * set up the files, write each tree node with its parts between OpenTreeNode and CloseTreeNode,
  * write the materials, then save and close. The writer's output type decides whether parts are
  * split per face and whether material colours are adjusted for Unity, and it sets the part3dUsage
- * flag passed at setup. An error on a single part is ignored. Other errors in the writing stage
- * end that stage early and make the method return false.
+ * flag passed at setup. An error on a single part (or, for Unity, a single face) is recorded and
+ * writing goes on. Other errors in the writing stage end that stage early, are recorded with the
+ * stage they happened in, and make the method return false. The record of the last call is kept
+ * in ExportFailures and WrittenPartCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
         /// it back to 0, so it stays 1 for later calls on the same instance.
         /// </summary>
         int part3dUsage = 0;
+
+        List<string> exportFailures = new List<string>();
+
+        /// <summary>
+        /// One line per part, face or stage that failed during the last ExportModel call, in the
+        /// order the failures happened. Cleared at the start of each call.
+        /// </summary>
+        public IList<string> ExportFailures
+        {
+            get { return exportFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of successful WritePartToFile calls in the last ExportModel call. For Unity this
+        /// counts single-face parts, so a part with 3 faces adds up to 3.
+        /// </summary>
+        public int WrittenPartCount { get; private set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExportModel(RevTree rTree, List<VMMaterial> _mats, WriterFactoryInterface wi, List<BaseCamera> _cams, String _fileName, String _savePath)
         {
             #region 파일관련
+            exportFailures.Clear();
+            WrittenPartCount = 0;
             bool IsMobile = false;
             // A Viewer licence marks the export as mobile; the flag is used only by
             // InitFilesAndData.
@@ -47,40 +68,56 @@
 
             #region 파트 writer
             bool written = true;
+            string currentStage = "model tree";
             try
             {
                 foreach (KeyValuePair<string, List<VMPart>> kpair in rTree.rTree)
                 {
                     //writting transform node
                     string nodeName = kpair.Key;
+                    currentStage = "node '" + nodeName + "'";
                     // Each key of rTree.rTree becomes a named node, and that node's parts are
                     // written between this call and CloseTreeNode.
                     wi.OpenTreeNode(nodeName);
 
                     if (wi.OutputType == ProductInfocs.ProductName.Unity)
                     {
+                        int partIndex = 0;
                         foreach (VMPart eachPart in kpair.Value)
                         {
                             try
                             {
                                 // For Unity, each face goes out as its own part; a part with 3
-                                // faces becomes 3 single-face copies written in order. The try
-                                // wraps the whole loop, so an exception skips that part's
-                                // remaining faces but not the other parts.
+                                // faces becomes 3 single-face copies written in order. Each face
+                                // has its own try, so a face that fails is recorded and the
+                                // part's remaining faces are still written. The outer try covers
+                                // errors in reading the part's face list.
                                 for (int faceIndex = 0; faceIndex < eachPart.faceList.Count; faceIndex++)
                                 {
-                                    VMPart onelementpart = new VMPart(eachPart);
-                                    onelementpart.faceList.Clear();
-                                    onelementpart.faceList.Add(eachPart.faceList[faceIndex]);
-                                    wi.WritePartToFile(ref onelementpart);
+                                    try
+                                    {
+                                        VMPart onelementpart = new VMPart(eachPart);
+                                        onelementpart.faceList.Clear();
+                                        onelementpart.faceList.Add(eachPart.faceList[faceIndex]);
+                                        wi.WritePartToFile(ref onelementpart);
+                                        WrittenPartCount++;
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        RecordPartFailure(nodeName, partIndex, faceIndex, ex);
+                                    }
                                 }
                             }
-                            catch
-                            { }
+                            catch (System.Exception ex)
+                            {
+                                RecordPartFailure(nodeName, partIndex, -1, ex);
+                            }
+                            partIndex++;
                         }
                     }
                     else
                     {
+                        int partIndex = 0;
                         foreach (VMPart eachPart in kpair.Value)
                         {
                             // A foreach iteration variable cannot be passed by ref, so the part is
@@ -89,8 +126,13 @@
                             try
                             {
                                 wi.WritePartToFile(ref writtenPart);
+                                WrittenPartCount++;
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                RecordPartFailure(nodeName, partIndex, -1, ex);
+                            }
+                            partIndex++;
                         }
 
                     }
@@ -99,6 +141,8 @@
                     wi.CloseTreeNode();
                 }
                 #endregion
+
+                currentStage = "materials";
 
                 if (wi.OutputType == ProductInfocs.ProductName.Unity)
                 {
@@ -117,13 +161,33 @@
                 // threw.
                 wi.WriteMaterial(_mats);
             }
-            catch (System.Exception)
-            { written = false; }
+            catch (System.Exception ex)
+            {
+                written = false;
+                // The stage names the node that was open, or the materials, when writing stopped.
+                exportFailures.Add(String.Format("{0}: {1}", currentStage, ex.Message));
+            }
             // Runs even when part or material writing failed, so a file is still saved and closed.
             // The method returns false when that writing failed.
             wi.SaveFile(false, false, _cams);
             wi.CloseOpenFiles();
             return written;
         }
+
+        /// <summary>
+        /// Records a part that could not be written. faceIndex is -1 when the failure is not tied
+        /// to a single face (non-Unity output, or an error reading the part's face list).
+        /// </summary>
+        void RecordPartFailure(string nodeName, int partIndex, int faceIndex, System.Exception ex)
+        {
+            if (faceIndex < 0)
+            {
+                exportFailures.Add(String.Format("node '{0}', part {1}: {2}", nodeName, partIndex, ex.Message));
+            }
+            else
+            {
+                exportFailures.Add(String.Format("node '{0}', part {1}, face {2}: {3}", nodeName, partIndex, faceIndex, ex.Message));
+            }
+        }
     }
 }
